The chat history export puts every record on a single sheet. An .xls sheet holds only 65536 rows, and the headers take one of them, so a history of more than 65535 records does not fit. Because the file is saved only after the last row is written, such an export produces no file at all. We want a history of any length to export completely, continuing on further numbered sheets that each carry the same column headers. Histories that fit on one sheet must come out exactly as they do today.

The export writes eight header cells to row 0 of "sheet1" and then one row per record. The sheet name inside the loop is built as "sheet" + kkk, but kkk is set to 1 before the loop and the comment above it says that it never changes. So the code has a sheet number in its naming scheme, yet every record ends up on "sheet1", whatever the length of the list.

That is a problem because of the target format. A sheet in an .xls workbook has 65536 rows, with indexes 0 to 65535. Row 0 is taken by the headers, which leaves 65535 rows for records. The loop writes each record at row + 1, and row increases by one per record, so nothing stops the index from passing 65535. I infer that the helper writes .xls and not a newer format with a higher row limit. That still has to be checked, because the right limit depends on it.

Take a history of 65536 records. The record with i = 65535 finds row at 65535, so the present code asks for row 65536 on "sheet1", one past the last valid index. The spreadsheet library probably rejects that index with an exception. The summary on the method says that any write error ends with success false, and the comment after the loop says that saving happens only after every row is written. One record too many therefore costs the user the whole file, including the 65535 records that did fit.

The remedy that the code itself suggests is to let kkk do its job. When row reaches 65535 and another record is waiting, kkk goes up by one, the sheet name follows it, row returns to 0, and the headers are written again. The record is then written with the same row + 1 expression as before. With 65536 records, the last one now lands on row 1 of "sheet2" instead of row 65537 in human counting on "sheet1".

I considered stopping at the limit and saving what fits. That would give the user a file, but one that silently lacks part of the conversation while success is true, which is worse than a clear failure. Switching to a format with more rows per sheet would be a decision for the helper, and it could also clash with the extension in the path that the caller supplies. Several numbered sheets in the same file avoid both problems, and the caller has nothing new to pass in.

The limit gets a name, MaxRecordsPerSheet, with the value 65535. I prefer to count records and not rows, because row in this loop is already the zero-based position of a record below the headers. The comparison then reads row == MaxRecordsPerSheet without any correction for the header row. The comment on the constant explains where the missing row goes, so that nobody later raises the value to 65536 by mistake.

Where the check sits matters. I put it near the top of the loop body, before the first cell of a record is written, and not after row is incremented. If it came after the increment, a history of exactly 65535 records would open a "sheet2" that holds headers and nothing else. At the top, the new sheet is opened only when there is a record to put on it. With exactly 65535 records the last one has row at 65534 and goes to index 65535, the last valid row, and the loop ends with one sheet.

The headers now have to be written from two spots: once before the loop and once at each move to a new sheet. Repeating the eight calls would invite the two lists to drift apart, so they go into a small private method, WriteHeaders, which takes the helper and the sheet name. The texts and column numbers stay as they are. The call before the loop also stays outside any check on the number of records, so an empty history still gets "sheet1" with its headers.

I also keep the current name in a variable, sheet, and use it for all eight cells of a record. The name changes together with kkk in one place, so the headers and the records below them cannot go to different sheets. A longer example shows the arithmetic: 140000 records put 65535 on "sheet1", 65535 on "sheet2" and the remaining 8930 on "sheet3", where the last record is on row 8930. For 3 records nothing differs: they fill rows 1 to 3 of "sheet1", as they do now.

Failure behaviour should not move. A record with a missing key still makes ToString throw, and this stops the export even if earlier sheets are already full, because saving still comes after the loop. I do not want partial files to appear as a side effect of splitting. Some comments do become false, though: the description at the top says that records go to sheet1, the one on kkk says that it never changes, and the one on row equates the row with i + 1. All of them need to describe the numbered sheets.

One assumption about the helper remains. WriteToCell is called for "sheet1" without any earlier step that creates the sheet, so it probably creates a sheet the first time it sees a name. If it does so only for "sheet1", the second sheet would fail and the export would end unsuccessfully, as an oversized one probably does today. Shorter histories never reach that path, so they are not exposed to this risk, but the behaviour should be confirmed before relying on it.

A test should call GetTalkexcelall and read the saved file back around the boundary. With 65535 records there should be one sheet, with the last record at index 65535. With 65536 records there should be a second sheet with the same eight headers in row 0 and a single record in row 1. A case with 131071 records would show that the count restarts properly for the third sheet, and an empty list should still give the headers alone on "sheet1".

@@ -1,8 +1,9 @@
 /*
  * Writes chat history records to a spreadsheet file at a path given by the caller and returns a
  * JSON status. The input JSON carries "filepath" and "jalist"; the text of "jalist" is parsed
- * again as an object that holds its own "jalist" array of records. Row 0 gets eight headers, each
- * record fills the next row of sheet1 through NPOIHelper, and the file is then saved. The result
+ * again as an object that holds its own "jalist" array of records. Row 0 of each sheet gets eight
+ * headers and each record fills the next row through NPOIHelper, starting on sheet1. When a sheet
+ * is full, the records continue on sheet2, sheet3 and so on. The file is then saved. The result
  * has the form {"success": bool, "error": string}, where "error" is "cancel" when the failure
  * message is "no file!".
  */
@@ -13,7 +14,11 @@
 {
     public class DaoHistorical
     {
+        // An .xls sheet has 65536 rows. Row 0 holds the headers, so 65535 are left for records.
+        private const int MaxRecordsPerSheet = 65535;
+
         /// <summary>
+        /// Exports all records to one file, on as many numbered sheets as they need.
         /// Does not throw: any parse, lookup or write error ends with success false.
         /// </summary>
         public static string GetTalkexcelall(string paras)
@@ -40,26 +45,29 @@
                 // Output goes to the path taken from the input.
                 string SaveFile = filepath;
                 noh.SaveFile = SaveFile;
-                noh.WriteToCell("sheet1", 0, 0, "临时身份");
-                noh.WriteToCell("sheet1", 0, 1, "永久身份");
-                noh.WriteToCell("sheet1", 0, 2, "消息类型");
-                noh.WriteToCell("sheet1", 0, 3, "消息内容");
-                noh.WriteToCell("sheet1", 0, 4, "对话开始时间");
-                noh.WriteToCell("sheet1", 0, 5, "对话结束时间");
-                noh.WriteToCell("sheet1", 0, 6, "客服消息总数");
-                noh.WriteToCell("sheet1", 0, 7, "访客消息总数");
-                // kkk never changes, so every record goes to "sheet1", the same sheet as the
-                // headers.
+                // kkk is the number of the sheet being filled and sheet is its name; both move on
+                // when that sheet is full.
                 int kkk = 1;
+                string sheet = "sheet" + kkk;
+                WriteHeaders(noh, sheet);
                 //向其中一个sheet写入数据
                 for (int i = 0; i < ja.Count; i++)
                 {
                     string tmpsource = "";
-                    // row starts at 0, so record i lands on row i+1 below the headers; for
-                    // example, 3 records fill rows 1 to 3. A missing key makes ToString throw,
-                    // which stops the export.
-                    noh.WriteToCell("sheet" + kkk, row + 1, 0, ja[i]["sid"].ToString());
-                    noh.WriteToCell("sheet" + kkk, row + 1, 1, ja[i]["cid"].ToString());
+                    // The next sheet is opened only when a record is waiting for it, so a history
+                    // that exactly fills a sheet is not followed by one with headers alone.
+                    if (row == MaxRecordsPerSheet)
+                    {
+                        kkk++;
+                        sheet = "sheet" + kkk;
+                        row = 0;
+                        WriteHeaders(noh, sheet);
+                    }
+                    // row starts at 0 on every sheet, so the first record of a sheet lands on
+                    // row 1 below the headers; for example, 3 records fill rows 1 to 3 of sheet1.
+                    // A missing key makes ToString throw, which stops the export.
+                    noh.WriteToCell(sheet, row + 1, 0, ja[i]["sid"].ToString());
+                    noh.WriteToCell(sheet, row + 1, 1, ja[i]["cid"].ToString());
                     // Source codes 0 to 3 map to customer, agent, system and opening-message
                     // labels; any other value leaves the column empty.
                     if (ja[i]["source"].ToString() == "0")
@@ -78,12 +86,12 @@
                     {
                         tmpsource = "开场白消息:";
                     }
-                    noh.WriteToCell("sheet" + kkk, row + 1, 2, tmpsource);
-                    noh.WriteToCell("sheet" + kkk, row + 1, 3, ja[i]["content"].ToString());
-                    noh.WriteToCell("sheet" + kkk, row + 1, 4, ja[i]["createtime"].ToString());
-                    noh.WriteToCell("sheet" + kkk, row + 1, 5, ja[i]["endtime"].ToString());
-                    noh.WriteToCell("sheet" + kkk, row + 1, 6, ja[i]["vismsgcount"].ToString());
-                    noh.WriteToCell("sheet" + kkk, row + 1, 7, ja[i]["cusmsgcount"].ToString());
+                    noh.WriteToCell(sheet, row + 1, 2, tmpsource);
+                    noh.WriteToCell(sheet, row + 1, 3, ja[i]["content"].ToString());
+                    noh.WriteToCell(sheet, row + 1, 4, ja[i]["createtime"].ToString());
+                    noh.WriteToCell(sheet, row + 1, 5, ja[i]["endtime"].ToString());
+                    noh.WriteToCell(sheet, row + 1, 6, ja[i]["vismsgcount"].ToString());
+                    noh.WriteToCell(sheet, row + 1, 7, ja[i]["cusmsgcount"].ToString());
                     row++;
                 }
                 // Saving happens only after every row is written, so a failure partway through the
@@ -109,5 +117,20 @@
             retObj.Add("error", retStr);
             return retObj.ToString();
         }
+
+        /// <summary>
+        /// Writes the eight column headers to row 0 of the given sheet.
+        /// </summary>
+        private static void WriteHeaders(NPOIHelper noh, string sheet)
+        {
+            noh.WriteToCell(sheet, 0, 0, "临时身份");
+            noh.WriteToCell(sheet, 0, 1, "永久身份");
+            noh.WriteToCell(sheet, 0, 2, "消息类型");
+            noh.WriteToCell(sheet, 0, 3, "消息内容");
+            noh.WriteToCell(sheet, 0, 4, "对话开始时间");
+            noh.WriteToCell(sheet, 0, 5, "对话结束时间");
+            noh.WriteToCell(sheet, 0, 6, "客服消息总数");
+            noh.WriteToCell(sheet, 0, 7, "访客消息总数");
+        }
     }
 }
